A taxable period can be asked to print itself as a month, a quarter, a year, a date range or a wage tax period, but the answer is only reliable in its own form. A second quarter printed as a month says February, a whole year printed as a date range runs from 1 January to 1 January, and a date range printed as a quarter shows minus one. Each period should print correctly in every form and also offer its first and last day as dates. What a period prints in its own form must stay the same.

The method that formats a period takes the wanted form as an argument, so a period of one kind can be asked for the text of another. The branches do not take that into account. Each reads _value, _from and _to as if the period had been built in the form now being asked for, and nothing translates between them.

The month branch shows it best. It prints GetMonth(_value) unless _value is -1, in which case it takes the month of _to. A quarterly period that holds 2 for the year 2024 has a perfectly good _value, but it is a quarter number. Asked for the monthly form, it comes out as "Februar 2024", a month that is not even in the second quarter.

The quarter branch has the mirror problem, because it prints _value whatever that number means. A period for May 2024 gives "5. Quartal 2024". A date range carries -1 there, so it gives "-1. Quartal 2024".

The date range branch formats _from and _to directly. The constructor that takes a type, a value and a year receives no dates, so for such a period both fields hold the default DateTime, the first of January. Every month, quarter or year therefore prints as "2024 (Zeitraum 01.01. - 01.01.2024)". The wage tax branch compares the months of the same two fields, so a full year fails the January to December test, falls through to the month branch, and ends up as "Januar 2024" because its value is -1.

The cause is one missing piece: the period never says which months it covers in terms of its own type. I want that answer in one place. Two small helpers give the first and last month. For a quarter they are _value * 3 - 2 and _value * 3, for a year 1 and 12, and for everything else the rule already in the month branch: the number itself, or the month of the stored date when the value is -1.

On top of those I add two public properties, FirstDay and LastDay. A period of type Adhoc returns the dates it stores, since a range need not begin on the first of a month. Any other period starts on day 1 of its first month and ends on the last day of its last month, with DateTime.DaysInMonth supplying the length so that leap years are right. The date range text then formats these two properties instead of the raw fields.

The obvious alternative is to fill _from and _to in the value constructor. I decide against it because building a date can throw, and the data provider constructs periods directly from a parsed type and a raw code. A code outside the expected numbers, or a year of 0, can be constructed today without any date being computed. Working the days out only when somebody asks keeps construction as tolerant as it is.

When a longer period is asked for a shorter form, I have to pick which month or quarter to name. The month branch already takes the end date for a range, so I follow that everywhere: a quarter prints as its last month, a year as December, and a period that is not itself a quarter prints as the quarter its last month falls in. Printing something like a span of months would be more informative, but it would change the text that ranges give today.

Taking the second quarter of 2024 through the new code, the months are 4 and 6. The monthly and wage tax forms give "Juni 2024", the quarterly form stays "2. Quartal 2024", and the date range form gives "2024 (Zeitraum 01.04. - 30.06.2024)". The whole year 2024 has months 1 and 12, so the wage tax form gives "2024" and the range form gives "2024 (Zeitraum 01.01. - 31.12.2024)". A range from 1 to 31 March as a quarter gives "1. Quartal 2024", and May gives "2. Quartal 2024".

A period's own form must not move, because the text stored with a send case comes from ToString() without an argument. A quarterly period still prints its number untouched, even an odd one such as 41, because the quarter helper returns _value at once for that type. A monthly period still goes through the same -1 rule. An Adhoc period still formats its stored dates, including one built from a type and a value, whose dates are the defaults. The wage tax form of a range compares the same two months as before.

Numbers that make no sense behave differently in the converted forms. A monthly period holding 13 currently prints as "13. Quartal 2024"; the quarter helper now throws ArgumentOutOfRangeException when the last month is outside 1 to 12. Likewise a date range text or a FirstDay for such a period throws from DateTime, where the text used to show a made up January range. I prefer that to a plausible but false period, and I document it on the properties and the method.

One thing still has to be checked. The provider's fallback period is built with TaxablePeriodType.Year and -1, while the helpers recognise TaxablePeriodType.Yearly. If both names carry the same value, the fallback gains the correct twelve months. If they differ, it takes the general rule and counts as January when converted, which is no worse than its monthly text today, and its own form is not affected either way.

The properties sit on the class only. TransmissionInfo holds its period as ITaxablePeriodDetails, so code going through that interface would probably need the two members declared there as well. That is a separate step, and declaring them would touch any other implementation. The corrected texts do not depend on it wherever the formatting method is already reachable.

Tests should pin each kind against each form, with the quarter and the year in the monthly, range and wage tax forms as the key cases. February 2024 and February 2023 should end on the 29th and the 28th. A range starting mid-month should keep its exact days. Finally, a quarterly period holding 41 should still print its own number, and a monthly period holding 13 should be constructible but throw when asked for its quarter or its days.

@@ -18,6 +18,50 @@
 		private readonly DateTime _from;
 		private readonly DateTime _to;
 
+		#region properties
+
+		/// <summary>
+		/// Gets the first day of the period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or the month or quarter number does not describe a valid date.
+		/// </exception>
+		public DateTime FirstDay
+		{
+			get
+			{
+				// A date range keeps its own days, they need not match whole months.
+				if (_type == TaxablePeriodType.Adhoc)
+				{
+					return _from;
+				}
+
+				return new DateTime(_year, GetFirstMonth(), 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day of the period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or the month or quarter number does not describe a valid date.
+		/// </exception>
+		public DateTime LastDay
+		{
+			get
+			{
+				if (_type == TaxablePeriodType.Adhoc)
+				{
+					return _to;
+				}
+
+				int month = GetLastMonth();
+				return new DateTime(_year, month, DateTime.DaysInMonth(_year, month));
+			}
+		}
+
+		#endregion
+
 		#region factory methods
 
 		/// <summary>
@@ -58,7 +102,8 @@
 				else if (code == 19) // yearly
 				{
 					type = TaxablePeriodType.Yearly;
-					// -1 marks that the period has no month or quarter number.
+					// -1 marks that the period has no month or quarter number; the months it
+					// covers follow from its type.
 					value = -1;
 				}
 				else
@@ -119,7 +164,14 @@
 		/// <summary>
 		/// Formats the taxable period to user readable string represenation
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="type">The form to print, which may differ from the type of the period.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// A period that is longer than the requested form prints as the month or quarter it ends in.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is not valid, or the period cannot be converted to it.
+		/// </exception>
 		public string ToString(TaxablePeriodType type)
 		{
 			switch (type)
@@ -127,23 +179,22 @@
 				case TaxablePeriodType.Default:
 					return string.Empty;
 				case TaxablePeriodType.Monthly:
-					// With a value of -1 the month comes from the end date, so periods without a
-					// month number still print a name.
-					return string.Format("{0} {1}", _value == -1 ? GetMonth(_to.Month) : GetMonth(_value), _year);
+					// Periods without a month number of their own print the month they end in.
+					return string.Format("{0} {1}", GetMonth(GetLastMonth()), _year);
 				case TaxablePeriodType.Quartly:
-					return string.Format("{0}. Quartal {1}", _value, _year);
+					return string.Format("{0}. Quartal {1}", GetQuarter(), _year);
 				case TaxablePeriodType.Yearly:
 					return string.Format("{0}", _year);
 				case TaxablePeriodType.Adhoc:
 					// Prints e.g. "2024 (Zeitraum 01.03. - 31.03.2024)"; the year is used twice.
 					return string.Format("{2} (Zeitraum {0} - {1}{2})",
-						_from.ToString("dd.MM.", CultureInfo.InvariantCulture),
-						_to.ToString("dd.MM.", CultureInfo.InvariantCulture),
+						FirstDay.ToString("dd.MM.", CultureInfo.InvariantCulture),
+						LastDay.ToString("dd.MM.", CultureInfo.InvariantCulture),
 						_year);
-				// A range from January to December prints as the year alone; any other range
+				// A period from January to December prints as the year alone; any other period
 				// prints as the name of the end month.
 				case TaxablePeriodType.Lstb:
-					return _from.Month == 1 && _to.Month == 12
+					return GetFirstMonth() == 1 && GetLastMonth() == 12
 						? ToString(TaxablePeriodType.Yearly)
 						: ToString(TaxablePeriodType.Monthly);
 			}
@@ -156,7 +207,9 @@
 		/// Initializes a new instance of the <see cref="TaxablePeriodDetails"/> class.
 		/// </summary>
 		/// <param name="type">The type.</param>
-		/// <param name="value">The value.</param>
+		/// <param name="value">
+		/// The number of the month (1-12) or quarter (1-4), or -1 if the period has no such number.
+		/// </param>
 		/// <param name="year">The year.</param>
 		internal TaxablePeriodDetails(TaxablePeriodType type, int value, int year)
 		{
@@ -183,6 +236,57 @@
 		#endregion
 
 		#region helpers
+
+		/// <summary>
+		/// Gets the number of the month the period starts in.
+		/// </summary>
+		/// <returns></returns>
+		private int GetFirstMonth()
+		{
+			return _type switch
+			{
+				TaxablePeriodType.Quartly => _value * 3 - 2,
+				TaxablePeriodType.Yearly => 1,
+				// With a value of -1 the month comes from the start date.
+				_ => _value == -1 ? _from.Month : _value,
+			};
+		}
+
+		/// <summary>
+		/// Gets the number of the month the period ends in.
+		/// </summary>
+		/// <returns></returns>
+		private int GetLastMonth()
+		{
+			return _type switch
+			{
+				TaxablePeriodType.Quartly => _value * 3,
+				TaxablePeriodType.Yearly => 12,
+				// With a value of -1 the month comes from the end date.
+				_ => _value == -1 ? _to.Month : _value,
+			};
+		}
+
+		/// <summary>
+		/// Gets the number of the quarter the period ends in.
+		/// </summary>
+		/// <returns></returns>
+		private int GetQuarter()
+		{
+			// A quarterly period prints its own number as it was given.
+			if (_type == TaxablePeriodType.Quartly)
+			{
+				return _value;
+			}
+
+			int month = GetLastMonth();
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return (month + 2) / 3;
+		}
 
 		private static string GetMonth(int monthId)
 		{
